The league ladder code in cLeagueData states several of its rules more than once. The starting position for a player who has not yet raced in a league is worked out in two places, the opponent lookup is repeated for name and country code, and the build-level boost is written as two near-identical branches, one with a comment that contradicts its condition. Each rule should be stated once, so that tuning the ladder cannot leave two versions disagreeing, and the standing recalculation should read as a short sequence. Standings, public members and tuning fields must stay exactly as they are.

The ladder rules here are small, but several are spelled out more than once. That matters more than usual for this code, because it is tuning code: someone will come back to change how far a race moves the player, or where a newcomer starts, and will reasonably expect one place to change. Today they would have to notice the second copy on their own.

The clearest case is the newcomer rule. A saved standing of -1 means the player has not taken part in this league, and they are then treated as being at the bottom. GetCurrentLeagueStanding does this by taking the opponent count plus one, while RecalculateLeagueStanding repeats the same read, the same -1 test and the same comment, and then asks GetLeagueSize for the bottom position. The two agree only because GetLeagueSize happens to return that same opponent count plus one.

I want GetCurrentLeagueStanding to be the single owner of that rule, with GetLeagueSize the single owner of what the bottom of the ladder is. RecalculateLeagueStanding can then simply ask for the current standing. The value is identical: with four opponents and a saved -1, the old fallback gives 4 + 1 = 5 in both methods, and the new path gives GetLeagueSize, which is also 5. A saved standing of 3 comes back as 3 either way.

I considered writing the fallback back to the save data as soon as it is computed, which would make the -1 case vanish after the first read. That would turn a plain getter into something that alters saved state, and screens that only display a standing probably call it. So the getter stays a pure read, and the recalculation keeps deciding when a standing is stored.

The opponent lookup is a smaller repeat. GetPlayerName and GetPlayerCountryCode both go through the league dictionary to the opponent array with the same expression, then hand the resulting player index to the multiplayer manager. A small helper, GetOpponentPlayerIndex, takes that lookup. It does no checking of its own, so an unknown league or an index outside the array fails with the same exception as now, from the same expression. I don't want to slip a new default in under a refactor.

The part that costs a reader most is the boost. The gap is the target standing minus the current one, so a negative gap means the build level says the player belongs higher up. For a first or second place, only a negative gap counts; for any other result, only a positive gap counts. Both branches then multiply by the same 0.33f. The factor appears twice, and the real rule, that the build level may strengthen the direction of the race result but never oppose it, has to be pieced together from two nested conditions.

The comments make that harder. Both branches open with a remark about clamping the modifier at > 0, yet the first one guards on buildStandingGap < 0 and yields a negative boost. The code is right and the comment is wrong for that branch. Leaving it in place while tidying around it would be a poor outcome, so the new wording describes the sign that each kind of finish really lets through.

I would express the rule as a clamp on the gap followed by one multiplication. GetPerformanceBoost decides whether the finish is in the top two, limits the gap to zero or below in that case and to zero or above otherwise, and scales what is left by 0.33f. When the gap points the wrong way, the clamped value is zero and the product is 0.0f, which is what the untouched initial value gives at present. A gap of exactly zero also gives zero on both sides, matching the strict comparisons in the current branches.

Take a first place with the player at 8 and a target of 2. The gap is -6, so the present branch gives a boost of -1.98; the clamp leaves -6 alone and the product is again -1.98. With the first-place modifier at -1.0 the rough number of steps is -2.98 in both forms. Now take a third place with the player at 3 and a target of 6. The gap is 3, and both forms give 0.99. Swap that last result for a second place and the gap of 3 is ignored: the present code leaves the boost at zero, and the new code clamps 3 down to 0.

The switch that picks the modifier is not duplicated as such, but it spends over twenty lines assigning a local and breaking out of it, right in the middle of the method's main flow. Moving it into GetStandingModifier lets each case return its field directly. Positions 1, 2 and 3 keep their own fields, and everything else still falls to m_StandingModifierFor_DNF, so a fourth place and an unfinished race remain the same thing here.

A tidier-looking alternative is an array of modifiers indexed by race position. I reject it because the four modifiers are fields of a data object that the game loads as a resource named LeagueData, and whatever values are stored in that asset are tied to the field names. Replacing them with an array would probably drop the tuned values silently. Nor do I want to merge the modifier and the boost into one switch: they split the finishing positions differently, with third place having its own modifier but sharing its boost rule with every lower finish.

The remaining flow of RecalculateLeagueStanding stays as it is, including the addition of modifier and perfomanceBoost into roughNumberOfSteps. I keep the local name perfomanceBoost as spelled, because the sum after it uses that name and respelling it serves no purpose here. The new method gets the normal spelling. Both calculations are plain reads of fields and arguments, so it makes no difference which of the two runs first.

For callers nothing should be noticeable. The metagame manager instantiates the asset and calls Init on it, and neither step is involved. The public methods keep their signatures and results, and the three helpers are private, so they add nothing for other code to lean on. No stored value changes meaning either, since -1 is still read as not having taken part.

If tests are written for this, they should pin the results of the recalculation rather than the helpers. The useful cases are a saved -1 starting from the league size, a top-two finish with a negative, zero and positive gap, a third place with the same three gaps, and a finish below third using the DNF modifier. Such tests need the save data and leaderboard objects reached through Main to be in place, which probably means running them inside a scene; still to be checked is whether the project has a setup for that.

@@ -41,30 +41,13 @@
         return m_LeaguesDict[league].m_LeagueOpponents.Length + 1;
     }
 
-    public int GetCurrentLeagueStanding(Enums.eIsland league)
+    // Maps a slot in the league's opponent list to the player index used by the multiplayer manager.
+    int GetOpponentPlayerIndex(Enums.eIsland league, int index)
     {
-        int currentStanding = Main.SaveDataPlayer.GetLeagueStanding(league);
-        if (currentStanding == -1)
-        {
-            // They havent participated in this league yet.. start them at the bottom..
-            currentStanding = m_LeaguesDict[league].m_LeagueOpponents.Length + 1;
-        }
-        return (currentStanding);
+        return m_LeaguesDict[league].m_LeagueOpponents[index];
     }
 
-    public string GetPlayerName(Enums.eIsland league, int index)
-    {
-        int playerIndex = m_LeaguesDict[league].m_LeagueOpponents[index];
-        return (Main.MultiplayerManager.GetMultiplayerName(playerIndex));
-    }
-
-    public string GetPlayerCountryCode(Enums.eIsland league, int index)
-    {
-        int playerIndex = m_LeaguesDict[league].m_LeagueOpponents[index];
-        return (Main.MultiplayerManager.GetMultiplayerCountryCode(playerIndex));
-    }
-
-    public void RecalculateLeagueStanding(Enums.eIsland league, int nRacePosition)
+    public int GetCurrentLeagueStanding(Enums.eIsland league)
     {
         int currentStanding = Main.SaveDataPlayer.GetLeagueStanding(league);
         if (currentStanding == -1)
@@ -72,6 +55,22 @@
             // They havent participated in this league yet.. start them at the bottom..
             currentStanding = GetLeagueSize(league);
         }
+        return (currentStanding);
+    }
+
+    public string GetPlayerName(Enums.eIsland league, int index)
+    {
+        return (Main.MultiplayerManager.GetMultiplayerName(GetOpponentPlayerIndex(league, index)));
+    }
+
+    public string GetPlayerCountryCode(Enums.eIsland league, int index)
+    {
+        return (Main.MultiplayerManager.GetMultiplayerCountryCode(GetOpponentPlayerIndex(league, index)));
+    }
+
+    public void RecalculateLeagueStanding(Enums.eIsland league, int nRacePosition)
+    {
+        int currentStanding = GetCurrentLeagueStanding(league);
 
         // Before the competitive FTUE is done, and around boss races, the standing is saved
         // unchanged.
@@ -103,55 +102,8 @@
 
         // 4. Compare that target standing to current one, this provides a basis for how much the player is ahead/behind the ai
         int buildStandingGap = targetStanding - currentStanding;
-        float perfomanceBoost = 0.0f;
-        if (nRacePosition == 1 || nRacePosition == 2)
-        {
-            // Clamp the modifier at > 0.  Because If the player placed 2nd, they probably deserve to move up at least one position.
-            if (buildStandingGap < 0)
-            {
-                // A top-two finish only adds a negative boost, so it can pull the player up the
-                // ladder but never push them down. For example a gap of -6 gives -1.98.
-                perfomanceBoost = buildStandingGap * 0.33f;
-            }
-        }
-        else
-        {
-            // Clamp the modifier at > 0. If the player dropped back, they have earned their place down the temp league ladder below anything their build level would have suggested.
-            if (buildStandingGap > 0)
-            {
-                // A third-place or worse finish only adds a positive boost, so it can only push
-                // the player down.
-                perfomanceBoost = buildStandingGap * 0.33f;
-            }
-        }
-
-        float modifier = 0.0f;
-        switch (nRacePosition)
-        {
-            case 1:
-            {
-                modifier = m_StandingModifierFor_1st;
-                break;
-            }
-
-            case 2:
-            {
-                modifier = m_StandingModifierFor_2nd;
-                break;
-            }
-
-            case 3:
-            {
-                modifier = m_StandingModifierFor_3rd;
-                break;
-            }
-
-            default:
-            {
-                modifier = m_StandingModifierFor_DNF;
-                break;
-            }
-        }
+        float perfomanceBoost = GetPerformanceBoost(nRacePosition, buildStandingGap);
+        float modifier = GetStandingModifier(nRacePosition);
 
         float roughNumberOfSteps = modifier + perfomanceBoost;
         // The cast truncates toward zero, so a 1st place with no boost (-1.0) moves up one, while
@@ -175,4 +127,42 @@
 
         Main.SaveDataManager.SaveGame();
     }
+
+    /// <summary>
+    /// Number of steps the race result alone is worth. Negative steps move the player up the ladder.
+    /// Any position outside the top three is treated as a DNF.
+    /// </summary>
+    float GetStandingModifier(int nRacePosition)
+    {
+        switch (nRacePosition)
+        {
+            case 1:
+                return m_StandingModifierFor_1st;
+
+            case 2:
+                return m_StandingModifierFor_2nd;
+
+            case 3:
+                return m_StandingModifierFor_3rd;
+
+            default:
+                return m_StandingModifierFor_DNF;
+        }
+    }
+
+    /// <summary>
+    /// Extra steps for being ahead/behind of the standing that the build level suggests.
+    /// The boost only ever strengthens the race result, it never works against it.
+    /// </summary>
+    float GetPerformanceBoost(int nRacePosition, int buildStandingGap)
+    {
+        bool bTopTwoFinish = (nRacePosition == 1 || nRacePosition == 2);
+
+        // A top-two finish keeps only a negative gap, so it can pull the player up the ladder but
+        // never push them down. For example a gap of -6 gives -1.98.
+        // A third-place or worse finish keeps only a positive gap, so it can only push the player
+        // down.
+        int clampedGap = bTopTwoFinish ? Mathf.Min(buildStandingGap, 0) : Mathf.Max(buildStandingGap, 0);
+        return clampedGap * 0.33f;
+    }
 };
